The easy IP setting dialog can hand over a start address that does not fit the selected network interface. It always proposes 101 as the last octet, even when the subnet is too small to contain it, and OK accepts any address that parses. An interface whose first gateway is IPv6 also breaks OK.

The proposed address should lie in the interface's own network, staying at 101 wherever that fits. OK should refuse a start address outside that network, or its network or broadcast address, as it refuses a malformed one. The gateway should always be IPv4. Otherwise devices receive unreachable settings.

The dialog exists to produce one consistent set of values: a start address, a mask and a gateway that belong together. The mask and gateway come from the interface, but the start address is only loosely tied to it. txbIpAddrOct_Change copies the first three octets of the interface address and then writes 101 into the fourth box, whatever the mask is. That works when the mask covers at most the first three octets, and it is luck for anything longer.

Take an interface at 192.168.1.130 with mask 255.255.255.192 and no gateway. Its network runs from 192.168.1.128 to 192.168.1.191. The present lines propose 192.168.1.101, which is in a different network, and they derive 192.168.1.129 as the gateway from the network address plus one. The resulting parameters combine a start address with a mask and gateway that cannot work with it.

Nothing catches this later. The address part of CheckInputItem joins the four boxes and asks only whether IPAddress.TryParse accepts the text, and 192.168.1.101 parses perfectly well. The same gap lets a user type 10.0.0.5 for an interface on 192.168.1.0. The device management screen passes Param on to the code that builds device data for automatic assignment, so a wrong start address probably ends up on every device configured from it.

The gateway has a related fault. When the interface reports any gateway, the constructor takes GatewayAddresses[0] without looking at its address family. On an interface with both protocols that entry can be IPv6. The text of an address such as fe80::1 contains no dots, so splitting it gives a single element, and CreateParam then reads _defaultGateWay[1] and fails with an index exception when OK is pressed. The constructor itself raises nothing, so the fault appears far from its cause.

All of this has one root: the constructor turns the interface's settings into text fragments and forgets the interface address itself. I want the dialog to remember the network as addresses and use it both to propose and to check. So I change _subNetMask and _defaultGateWay from string arrays to IPAddress and add _interfaceAddress next to them. The three are set together at the end of the constructor, so the early return above still leaves them null.

With real addresses in the fields, CreateParam no longer has to glue the mask and gateway back together from four parts and parse them again. It assigns the fields directly to SubnetMask and Gateway, and the two extra StringBuilder variables have no further purpose. For an interface whose first gateway is IPv4, the values handed over are the same as today, because the old code only took an address apart and rebuilt it.

For the gateway I walk the reported entries and take the first IPv4 one. The existing derivation from the network address then runs whenever none was found, rather than only when the list is empty. That covers an interface that reports nothing but an IPv6 gateway, which today skips the derivation and fails later. I leave the derivation arithmetic alone, since it already gives the first address after the network address for ordinary masks.

The central rule goes into one method, IsInInterfaceNetwork. It compares the address with the interface address under the mask, octet by octet, and also notes whether the host bits are all zero or all one, since the network and broadcast addresses cannot be given to a device. Masks whose last octet is 254 or 255 are the exception: such a network has no separate network and broadcast address, so membership alone decides. Without that exception an interface with such a mask would have no acceptable address at all.

The proposal then follows from the same rule. ProposeStartAddress first tries the interface's address with 101 in the last octet and returns it if it is in the network. With 192.168.0.10 and mask 255.255.255.0 that yields 192.168.0.101, exactly as now, so users on common networks see no difference. I deliberately keep this even if 101 happens to be the computer's own address; changing the familiar default there is a separate question from leaving the network.

When 101 does not fit, the method walks the last octet upward and takes the first address in the network that is neither the interface's own nor the gateway. Skipping those two matters here, because the derived gateway is the lowest host address and would otherwise be the first candidate. In the 192.168.1.130 example, 128 is the network address, 129 is the gateway and 130 is the computer, so the proposal becomes 192.168.1.131. Varying only the last octet is enough, because with any mask ending in 0 the 101 candidate already lies in the network and is returned first.

A very small network may have no free address. With a mask of 255.255.255.252 there are two host addresses, and the computer and gateway can occupy both. In that case I fall back to the interface's own address. It is not a useful start address, but it lies in the network and therefore passes the check. That matters for the OnlyUser display mode, where the address probably cannot be edited: a proposal that the dialog itself refuses would leave OK with no way through. An empty proposal would have the same effect.

I considered fixing only the proposal, which would be smaller, but the boxes are there to be edited and the typed address is just as able to miss the network. Fixing only the check would be worse, since the dialog would greet some users with a default it then rejects. The check sets isError, the flag that a failed parse already sets, so a refused address follows the existing path for a bad address. A more specific text would need a new message resource, and I do not think it is worth widening the change for that.

The null condition in the check needs care. If the constructor returned early, there is no network to compare against, and a typed address that parses must not lead to a null dereference. Testing _subNetMask first lets CheckInputItem behave as before in that state, and the field's own comment records that OKBtn_Click refuses to continue then. I also update the comments that speak of dotted parts and of a fixed fourth box, because both stop being true.

Tests should pin the two interfaces above: 192.168.0.10 with a 255.255.255.0 mask still proposes 101, and 192.168.1.130 with 255.255.255.192 and no gateway proposes 131. For the second one, OK should refuse 192.168.1.101, 192.168.1.128 and 192.168.1.191 and accept 192.168.1.140. An interface listing an IPv6 gateway before an IPv4 one should yield the IPv4 one in Param, and one with only an IPv6 gateway should yield the derived address. A full 255.255.255.252 network should still let OK through with the proposed address.

@@ -1,8 +1,9 @@
 /*
  * Builds parameters for automatic IP address assignment from the IPv4 settings of one network
  * interface. The constructor reads that interface's address, mask and gateway, proposes a start
- * address in the same network, and keeps the mask and gateway as dotted parts in two fields.
- * OKBtn_Click runs CheckInputItem, checks that those fields were filled, then fills Param through
+ * address in the same network, and keeps the address, mask and gateway in three fields.
+ * OKBtn_Click runs CheckInputItem, which also refuses a start address outside that network,
+ * checks that the mask and gateway fields were filled, then fills Param through
  * CreateParam and closes with DialogResult true; Skip closes with false. Opacity animations fade
  * the window in on visibility changes and out when closing, and OnlyUser mode disables the address
  * group and order selector.
@@ -40,16 +41,21 @@
         }
 
         /// <summary>
-        /// The four dotted parts of the interface's IPv4 mask, set at the end of the constructor.
+        /// The interface's own IPv4 address. Together with _subNetMask it defines the network that
+        /// the start address has to belong to.
+        /// </summary>
+        IPAddress _interfaceAddress = null;
+        /// <summary>
+        /// The interface's IPv4 mask, set at the end of the constructor.
         /// It stays null when the constructor returns early, and OKBtn_Click refuses to continue in
         /// that case.
         /// </summary>
-        string[] _subNetMask = null;
-        /// <summary>
-        /// The four dotted parts of the gateway, either the interface's first reported gateway or
-        /// one derived from the network address.
-        /// </summary>
-        string[] _defaultGateWay = null;
+        IPAddress _subNetMask = null;
+        /// <summary>
+        /// The gateway, either the interface's first reported IPv4 gateway or one derived from the
+        /// network address.
+        /// </summary>
+        IPAddress _defaultGateWay = null;
 
         #region Properties
         /// <summary>
@@ -114,7 +120,18 @@
                 return;
             }
 
-            if (ipinf.GatewayAddresses.Count == 0)
+            // The gateway is handed over together with an IPv4 address and mask, so IPv6 gateways
+            // are skipped and the first IPv4 one is taken.
+            foreach (System.Net.NetworkInformation.GatewayIPAddressInformation gateway in ipinf.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    gwAddr = gateway.Address;
+                    break;
+                }
+            }
+
+            if (gwAddr == null)
             {
                 byte[] convB1 = ipAddr.GetAddressBytes();
                 byte[] convB2 = ipMask.GetAddressBytes();
@@ -132,20 +149,13 @@
                 convB3[3] = addrbyte[0];
                 gwAddr = new IPAddress(convB3);
             }
-            else
-            {
-                gwAddr = ipinf.GatewayAddresses[0].Address;
-            }
-
-            // An IPv4 address prints as four dot-separated parts, which the later code indexes
-            // from 0 to 3.
-            string[] strIpAddr = ipAddr.ToString().Split(new char[] { '.' });
-            string[] strSubNet = ipMask.ToString().Split(new char[] { '.' }); ;
-            string[] strGetWay = gwAddr.ToString().Split(new char[] { '.' }); ;
-            _subNetMask = strSubNet;
-            _defaultGateWay = strGetWay;
-
-            txbIpAddrOct_Change(strIpAddr);
+
+            _interfaceAddress = ipAddr;
+            _subNetMask = ipMask;
+            _defaultGateWay = gwAddr;
+
+            // An IPv4 address prints as four dot-separated parts, one for each address box.
+            txbIpAddrOct_Change(ProposeStartAddress().ToString().Split(new char[] { '.' }));
         }
         #endregion
         #region Event Listeners
@@ -254,12 +264,74 @@
         /// <param name="ipAddrOct">設定したいアドレス</param>
         private void txbIpAddrOct_Change(String[] ipAddrOct)
         {
-            // Expects at least three elements; the fourth box ignores ipAddrOct and takes a fixed
-            // value.
+            // Expects four elements, one for each box.
             this.txbAddrOct1.Text = ipAddrOct[0];
             this.txbAddrOct2.Text = ipAddrOct[1];
             this.txbAddrOct3.Text = ipAddrOct[2];
-            this.txbAddrOct4.Text = 101.ToString();
+            this.txbAddrOct4.Text = ipAddrOct[3];
+        }
+
+        /// <summary>
+        /// Proposes a start address inside the interface's network.
+        /// </summary>
+        /// <returns>The address ending in 101 if it fits, otherwise the lowest free one.</returns>
+        private IPAddress ProposeStartAddress()
+        {
+            byte[] octets = _interfaceAddress.GetAddressBytes();
+            octets[3] = 101;
+            IPAddress proposal = new IPAddress(octets);
+            if (IsInInterfaceNetwork(proposal))
+            {
+                return proposal;
+            }
+
+            // Only a mask that reaches into the last octet gets here, so the whole network differs
+            // in that octet alone.
+            for (int last = 0; last <= 255; last++)
+            {
+                octets[3] = (byte)last;
+                proposal = new IPAddress(octets);
+                if (IsInInterfaceNetwork(proposal)
+                    && !proposal.Equals(_interfaceAddress)
+                    && !proposal.Equals(_defaultGateWay))
+                {
+                    return proposal;
+                }
+            }
+
+            // No address is free. The interface's own address at least passes CheckInputItem, so
+            // the dialog can still be confirmed when the address boxes are disabled.
+            return _interfaceAddress;
+        }
+
+        /// <summary>
+        /// Checks whether a device in the interface's network can use the address.
+        /// </summary>
+        /// <param name="address">The IPv4 address to check.</param>
+        /// <returns>False outside the network and for its network and broadcast address.</returns>
+        private Boolean IsInInterfaceNetwork(IPAddress address)
+        {
+            byte[] target = address.GetAddressBytes();
+            byte[] own = _interfaceAddress.GetAddressBytes();
+            byte[] mask = _subNetMask.GetAddressBytes();
+            Boolean isNetworkAddress = true;
+            Boolean isBroadcastAddress = true;
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((target[i] & mask[i]) != (own[i] & mask[i]))
+                {
+                    return false;
+                }
+
+                int hostMask = ~mask[i] & 0xFF;
+                int hostPart = target[i] & hostMask;
+                isNetworkAddress &= (hostPart == 0);
+                isBroadcastAddress &= (hostPart == hostMask);
+            }
+
+            // Networks of one or two addresses have no separate network and broadcast address.
+            return mask[3] >= 254 || (!isNetworkAddress && !isBroadcastAddress);
         }
 
         /// <summary>
@@ -358,6 +430,12 @@
             {
                 isError = true;
             }
+            else if (_subNetMask != null && !IsInInterfaceNetwork(IP))
+            {
+                // The mask and gateway come from the interface, so a start address from another
+                // network cannot be used with them.
+                isError = true;
+            }
 
             TextBox[] Control = new TextBox[] {txbAddrOct1, txbAddrOct2, txbAddrOct3, txbAddrOct4};
             Brush backgroundColor = null;
@@ -389,8 +467,6 @@
         private void CreateParam(out IPAddressAutoParameters param)
         {
             StringBuilder ipAddr = new StringBuilder();
-            StringBuilder subMask = new StringBuilder();
-            StringBuilder gwAddr = new StringBuilder();
 
 
             param = new IPAddressAutoParameters();
@@ -406,26 +482,6 @@
             // OKBtn_Click runs before calling this method.
             System.Net.IPAddress startIp = System.Net.IPAddress.Parse(ipAddr.ToString());
 
-            // Rebuilds the mask from the four parts cached by the constructor; OKBtn_Click has
-            // already checked that this array is not null.
-            subMask.Append(this._subNetMask[0]);
-            subMask.Append('.');
-            subMask.Append(this._subNetMask[1]);
-            subMask.Append('.');
-            subMask.Append(this._subNetMask[2]);
-            subMask.Append('.');
-            subMask.Append(this._subNetMask[3]);
-            System.Net.IPAddress subnetmask = System.Net.IPAddress.Parse(subMask.ToString());
-
-            gwAddr.Append(this._defaultGateWay[0]);
-            gwAddr.Append('.');
-            gwAddr.Append(this._defaultGateWay[1]);
-            gwAddr.Append('.');
-            gwAddr.Append(this._defaultGateWay[2]);
-            gwAddr.Append('.');
-            gwAddr.Append(this._defaultGateWay[3]);
-            System.Net.IPAddress gateway = System.Net.IPAddress.Parse(gwAddr.ToString());
-
             param.StartIPAddress = startIp;
             if (cboSort.SelectedIndex == 0)
             {
@@ -438,8 +494,8 @@
             // The HTTP port and ping target count are fixed at 80 and 0; only the start address,
             // order, mask and gateway come from the interface or the user.
             param.HTTPPort = 80;
-            param.SubnetMask = subnetmask;
-            param.Gateway = gateway;
+            param.SubnetMask = this._subNetMask;
+            param.Gateway = this._defaultGateWay;
             param.PingTargetCount = 0;
         }
     }
